A player with several Christmas rewards waiting must press confirm once for each, which is tedious after time away. Let the ChristmasBtn object be configured in the inspector so one press grants every waiting reward. Panels not configured this way must keep granting one per press.

The confirm listener looks up the ChristmasView on ChristmasBtn and calls comfirmReward once. That method ends by saving index to getChristmasRewardCount, and its closing comment states the rule outright: each click grants exactly one slot. So a player who is several rewards behind has to press the button that many times, and nothing on the component offers another behaviour.

I want this as a public bool beside the tier sprite arrays, false by default, so existing scenes keep their one-per-press behaviour until someone ticks it. It has to be read from the component on ChristmasBtn, because ChristmasMod builds the panel's own view with new, and that instance has no inspector values. I repeat comfirmReward from the listener and leave the method itself alone: a single call still means a single slot, and every reward goes through the same granting and saving steps. The closing comment does need rewording, since a click may now grant several slots while a call still grants one.

With claimed 0 and claimable 3, a press today leaves the count at 1. With the option off that stays so; with it on, the first call gives 1, the loop runs for 1 and 2, and the count ends at 3. With claimed 1 and claimable 5, I cap the target at four slots, so the press stops at 4 and never asks for a fifth. If only one reward is waiting, the loop does not run. The claimed value is read once after the first call and then counted locally, so the loop is bounded whatever the stored value does.

A test should pin those counts with the option on and off. What still has to be checked is how the chest reward display behaves when several grants arrive in the same frame; if it probably opens a popup per chest, they may overlap, which is another reason to keep the option off by default.

@@ -46,6 +46,12 @@
     public Sprite[] RareTypeIcon = new Sprite[2];
     public Sprite[] EpicTypeIcon = new Sprite[2];
     public Sprite[] LegendaryTypeIcon = new Sprite[2];
+
+    /// <summary>
+    /// Set on ChristmasBtn: one confirm click grants every claimable slot instead of only the next.
+    /// </summary>
+    public bool confirmClaimsAll = false;
+
     public ChristmasView (GameObject parent)
     {
         int currentReward = MidenoUserPrefs.GetInt("getChristmasRewardCount" ,0);
@@ -78,7 +84,17 @@
         // Forwarded to the component on ChristmasBtn, so comfirmReward's transform lookups reach
         // that object's badge.
         pnl_transfrom.Find("Comfirm_btn").GetComponent<Button>().onClick.AddListener(() => {
-            GameObject.Find("ChristmasBtn").GetComponent<ChristmasView>().comfirmReward();
+            ChristmasView btnView = GameObject.Find("ChristmasBtn").GetComponent<ChristmasView>();
+            btnView.comfirmReward();
+            // Each call grants one slot, so repeat it for the rest, up to the four slots.
+            if (btnView.confirmClaimsAll)
+            {
+                int claimable = Mathf.Min(4, MidenoUserPrefs.GetInt("Christmas_canGetRewardCount"));
+                for (int claimed = MidenoUserPrefs.GetInt("getChristmasRewardCount"); claimed < claimable; claimed++)
+                {
+                    btnView.comfirmReward();
+                }
+            }
         });
 
         ComfirmBtn = pnl_transfrom.Find("Comfirm_btn");
@@ -209,7 +225,7 @@
             GameObject.Find("Christmas(Clone)").transform.GetChild(0).Find("Comfirm_btn").gameObject.SetActive(false);
             transform.GetChild(0).gameObject.SetActive(false);
         }
-        // The new claimed count is saved on every click, so each click grants exactly one slot.
+        // The new claimed count is saved on every call, so each call grants exactly one slot.
         MidenoUserPrefs.SetInt("getChristmasRewardCount", index);
     }
 
